The Modify Types dialog has no way to change the order of question types. A new type always lands at the bottom, and saving writes the list in exactly the order the dialog shows. Today the only way to reorder is to remove types and add them again in the wanted sequence. Users should be able to drag a type to a new position in the Defined Types list, or press Ctrl+Up / Ctrl+Down to move the selected type one place. Save should keep that order, and Cancel should discard it. Nothing else about adding, removing or resetting should change.

The dialog edits a single ordered collection, `QuestionTypes.Default.Types`. It is shown through `definedTypesListBox`. `GenerateDefinedTypesList` copies the setting into the list box in stored order. `addTypeButton_Click` only ever calls `Items.Add`, so a new type is appended at the end. `saveButton_Click` clears the setting and re-adds every list box item in sequence, and its comment says the saved setting mirrors the list box "including its order". So order is part of what gets persisted, but nothing in the dialog lets the user change it. The exam editor probably fills its type drop-down from this setting in the same order, since it calls `FillLists()` when the dialog returns OK.

Here is the workaround a user has today. With the list `[A, B, C]`, putting `C` first means removing `A` and `B` and adding them back, which gives `[C, A, B]`. That works only because `removeTypeButton_Click` allows removal while more than one item remains. It is clumsy, and it is error-prone when the type names are long.

I want two ways to reorder, both acting only on the list box. The first is dragging an item with the mouse. The second is Ctrl+Up and Ctrl+Down for the selected item, so the feature also works from the keyboard. Neither touches the setting directly. The existing save path already writes whatever order the list box holds, and cancelling already leaves the setting alone. Reordering then behaves exactly like adding and removing: nothing is stored until Save, and Cancel or closing the dialog drops the change.

The designer-generated layout belongs to another file, and I don't want to fit new Move Up / Move Down buttons into a layout I would have to guess at. Buttons would also need captions through `ml.ml_string`, with ids that the language tables may not contain. Drag-and-drop and a keyboard shortcut need no new controls and no new strings. They can be wired entirely in the constructor of this class, next to the existing `LanguageChanged` and `Disposed` registrations. The constructor sets `definedTypesListBox.AllowDrop = true` and hooks `MouseDown`, `MouseMove`, `DragOver`, `DragDrop` and `KeyDown` on the list box. The handlers are instance methods on a control the form owns and disposes, so there is nothing to unregister in `ModifyTypesForm_Disposed`. That handler exists only for the static `LanguageChanged` event.

Both gestures end in one helper, `MoveType(fromIndex, toIndex)`. Its contract is that `toIndex` is the final position of the item. It removes the item at `fromIndex` and inserts it at `toIndex`, and because the item is gone first, inserting at `toIndex` leaves it exactly there. It also selects the moved item, so repeated Ctrl+Up presses keep moving the same type. The helper returns without doing anything when either index is outside `0..Count-1` or when they are equal. That keeps both callers simple, because they never need bounds checks of their own. The remove and insert run inside `BeginUpdate`/`EndUpdate` so the list does not flicker.

For the keyboard, the `KeyDown` handler acts only when Ctrl is held and something is selected. For Up it calls `MoveType(index, index - 1)`, and for Down `MoveType(index, index + 1)`. In both cases it sets `e.Handled = true`, even at the ends of the list where the helper does nothing. If the key were not marked handled, the native list box would also process the arrow and move the selection away from the item the user is moving. At the top, Ctrl+Up should simply do nothing, not jump the selection elsewhere.

With `[A, B, C]` and `C` selected at index 2, Ctrl+Up calls `MoveType(2, 1)`. `C` is removed, leaving `[A, B]`, and inserted at 1, giving `[A, C, B]`, with index 1 selected. A second Ctrl+Up gives `[C, A, B]` with index 0 selected. A third calls `MoveType(0, -1)`, which returns immediately, and the list stays `[C, A, B]`. Under the present code all three key presses just let the list box move the selection, and the order never changes.

The mouse path needs to distinguish a click from a drag. Otherwise a plain click to select a type for removal would start a drag operation. `MouseDown` records the index under the pointer with `IndexFromPoint` and the pointer position, and only for the left button. `IndexFromPoint` returns `ListBox.NoMatches`, which is -1, on empty space below the items, so a press there records -1 and never starts a drag. `MouseMove` starts `DoDragDrop` only once the left button is still down and the pointer has left a rectangle of `SystemInformation.DragSize` centred on the press point. That is the platform's own drag threshold, not a number I make up. Before starting the drag it resets the stored index to -1, so a single press can never start two drags.

The dragged payload is the boxed source index, and `DragOver` accepts only data that offers `typeof(int)`. A string from another application dropped on the list would otherwise look like a candidate new type. That would bypass the duplicate check in `addTypeButton_Click`, and the goal here is reordering, not adding. The dialog is modal, so the only source of an `Int32` drag onto this list box is the list box itself.

In `DragDrop` the screen coordinates in `e.X`/`e.Y` have to be converted with `PointToClient` before calling `IndexFromPoint`. When the drop lands on empty space below the last item, `NoMatches` comes back, and I treat that as "move to the end" by using `Items.Count - 1`. That matches what a user expects when dropping under the list. With `[A, B, C]`, dragging `A` from index 0 and dropping it on `C` calls `MoveType(0, 2)`. The intermediate list is `[B, C]`, and the result is `[B, C, A]`. Dropping `A` on itself calls `MoveType(0, 0)`, which does nothing.

The existing rules still hold. Reordering never changes the count, so the at-least-one-item guarantee from `removeTypeButton_Click` is unaffected. It never introduces a new string, so the duplicate rule in `addTypeButton_Click` stays satisfied. The reset path clears the list box before refilling and does not depend on order, so it needs nothing. I also leave `addTypeButton_Click` appending at the end and do not have it insert after the selection. That would be a behaviour change the task does not ask for.

The comment in `saveButton_Click` is still accurate, but the order it mentions is now something the user can change. I extend it to say that the order set by dragging or Ctrl+Up/Ctrl+Down is what gets stored. The code in that method stays as it is. The setting format also stays as it is: it is still a flat list of strings, and only their sequence can now differ.

A test should build the form, fill the list box, select the last item and send Ctrl+Up. It should check that the order becomes `[A, C, B]` with index 1 selected. Ctrl+Up on index 0 and Ctrl+Down on the last index must leave both the order and the selection unchanged. Moving an item and then invoking save should store the types in the new order. Cancelling after a move should leave `QuestionTypes.Default.Types` as it was. The drag path is hard to drive from a unit test, so I would check the end-of-list fallback through the same helper semantics, by checking that moving index 0 to `Count - 1` yields `[B, C, A]`.

@@ -22,6 +22,15 @@
             // removes the handler. Register once per instance so that one removal fully detaches
             // it.
             this.Disposed += new System.EventHandler(ModifyTypesForm_Disposed);
+            // Let the user reorder the types: drag an item to a new position, or press
+            // Ctrl+Up / Ctrl+Down to move the selected item one place. Nothing is stored until
+            // the Save button is pushed.
+            definedTypesListBox.AllowDrop = true;
+            definedTypesListBox.MouseDown += new MouseEventHandler(definedTypesListBox_MouseDown);
+            definedTypesListBox.MouseMove += new MouseEventHandler(definedTypesListBox_MouseMove);
+            definedTypesListBox.DragOver += new DragEventHandler(definedTypesListBox_DragOver);
+            definedTypesListBox.DragDrop += new DragEventHandler(definedTypesListBox_DragDrop);
+            definedTypesListBox.KeyDown += new KeyEventHandler(definedTypesListBox_KeyDown);
         }
 
         // when the form is going to load, fill the lists
@@ -80,6 +89,22 @@
                 definedTypesListBox.Items.RemoveAt(definedTypesListBox.SelectedIndex);
         }
 
+        // moves the type at fromIndex so that it ends up at toIndex and selects it
+        // does nothing when either index is out of range or both are the same
+        private void MoveType(int fromIndex, int toIndex)
+        {
+            int count = definedTypesListBox.Items.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+                return;
+
+            object item = definedTypesListBox.Items[fromIndex];
+            definedTypesListBox.BeginUpdate();
+            definedTypesListBox.Items.RemoveAt(fromIndex);
+            definedTypesListBox.Items.Insert(toIndex, item);
+            definedTypesListBox.SelectedIndex = toIndex;
+            definedTypesListBox.EndUpdate();
+        }
+
         // when the reset button is pushed
         // warn the user that they will lose the customized setting
         //   reset the types to the default values
@@ -106,7 +131,8 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
             // Clearing first makes the saved setting mirror the list box exactly, including its
-            // order. The Save button's DialogResult of OK closes the dialog after this runs.
+            // order, so a reordering done by dragging or Ctrl+Up / Ctrl+Down is what gets stored.
+            // The Save button's DialogResult of OK closes the dialog after this runs.
             QuestionTypes.Default.Types.Clear();
             foreach (object i in definedTypesListBox.Items)
             {
@@ -119,6 +145,26 @@
         // when the cancel button is pushed, do nothing - the types will remain untouched
         private void canelButton_Click(object sender, EventArgs e)
         {
+        }
+
+        // Ctrl+Up / Ctrl+Down moves the selected type one place up or down
+        // the key is always marked handled so the list box does not also move the selection
+        private void definedTypesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || definedTypesListBox.SelectedIndex == -1)
+                return;
+
+            int index = definedTypesListBox.SelectedIndex;
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveType(index, index - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveType(index, index + 1);
+                e.Handled = true;
+            }
         }
 
         // generates the types through a list and adding it 
@@ -138,6 +184,61 @@
             {
                 definedTypesListBox.Items.Add(item);
             }
+        }
+
+        // drag and drop reordering
+
+        // index of the type the left mouse button went down on, and where it went down
+        // a drag only starts once the pointer leaves the system drag rectangle around that point
+        private int dragSourceIndex = -1;
+        private System.Drawing.Point dragStartPoint;
+
+        private void definedTypesListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragSourceIndex = -1;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            dragSourceIndex = definedTypesListBox.IndexFromPoint(e.Location);
+            dragStartPoint = e.Location;
+        }
+
+        private void definedTypesListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragSourceIndex == -1 || (e.Button & MouseButtons.Left) == 0)
+                return;
+
+            System.Drawing.Rectangle dragBox = new System.Drawing.Rectangle(
+                dragStartPoint.X - SystemInformation.DragSize.Width / 2,
+                dragStartPoint.Y - SystemInformation.DragSize.Height / 2,
+                SystemInformation.DragSize.Width, SystemInformation.DragSize.Height);
+            if (dragBox.Contains(e.Location))
+                return;
+
+            int sourceIndex = dragSourceIndex;
+            dragSourceIndex = -1;
+            definedTypesListBox.DoDragDrop(sourceIndex, DragDropEffects.Move);
+        }
+
+        // only an index dragged from this list is accepted, so nothing can be added by dropping
+        private void definedTypesListBox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void definedTypesListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int)))
+                return;
+
+            int fromIndex = (int)e.Data.GetData(typeof(int));
+            System.Drawing.Point clientPoint = definedTypesListBox.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int toIndex = definedTypesListBox.IndexFromPoint(clientPoint);
+            // dropping below the last item moves the type to the end of the list
+            if (toIndex == ListBox.NoMatches)
+                toIndex = definedTypesListBox.Items.Count - 1;
+
+            MoveType(fromIndex, toIndex);
         }
 
         // multi language functions
